The date box only supports typing digits and Backspace. The arrow keys, Home and End are swallowed, so a user who mistypes the day cannot get back to it without erasing everything after it. Delete is passed straight to the native control. It removes a character from the visible text, breaking the dd.MM.yyyy mask and showing text that no longer matches what the box reports.

Arrow, Home and End keys should move within the mask. Delete should blank one character and leave the dots in place. Up and Down should step the day, month or year under the caret.

The control keeps its own model of the text in _currentText and its own caret in _caretPos. It pushes both into the native TextBox after every change. OnKeyPress overwrites one character per digit and blanks one character per Backspace, stepping over the dots at indexes 2 and 5. Everything else is filtered in OnKeyDown. Left, Right, Up, Down, Home and End set e.Handled and go nowhere, and every other key, Delete included, goes to base.OnKeyDown without being handled.

That leaves two weaknesses. First, editing is strictly forward and backward from the end: to fix the day in "12.03.2024" the user has to backspace through eight characters and retype them. Second, Delete is never handled, so it falls through to the native edit control, which removes a character from the visible text. With the caret at 0 on "12.03.2024", the screen probably shows "2.03.2024", nine characters, while _currentText still holds "12.03.2024" and ValidateDate() still returns 12 March. The next key press rewrites base.Text from _currentText and the character reappears. The user sees text that is neither what they typed nor what the control returns.

I want all these keys to work on the model, not on the native control. Left and Right move _caretPos, Home and End jump to the ends, and Delete blanks the character after the caret. Up and Down step the number under the caret, which is a common way to pick a date on a device with a small keypad. The keys that are swallowed today already reach the control, so giving them meaning takes nothing away from callers. They still do not reach KeyDown subscribers, just as now.

Caret movement needs care around the dots. Typing at 2 writes index 3, and Backspace at 3 blanks index 1, so positions 2 and 3 act as one stop for editing, and 5 and 6 likewise. If Left simply decremented, pressing Left at 3 would land on 2 and appear to do nothing. The new caret helper folds the pair first: moving left from 3 or 6 starts from 2 or 5, and moving right from 2 or 5 starts from 3 or 6. Then it applies the step and clamps to 0 through _currentText.Length. From 3, Left gives 1; from 2, Right gives 4; from 0, Left stays 0; from 10, Right stays 10.

I clamp to _currentText.Length, not to 10, because SetText appends whatever it is given without validation, so the model may have another length. End uses the same length. On a normal mask that is 10, where typing does nothing and Backspace blanks index 9, which matches how the end of the field already behaves.

Delete mirrors the typing path. If the caret sits at 2 or 5 it first steps past the dot, as a digit would. Then, when a character follows, it is overwritten with a space by the same insert-then-remove pair OnKeyPress uses, which keeps the length and the dots. The caret stays put, which is how Delete behaves in an ordinary text box. On "12.03.2024" with the caret at 0 the model becomes " 2.03.2024", the display shows the same ten characters, and ValidateDate() returns null until a day is typed again.

Today Delete reaches KeyDown subscribers, and I do not want to take that away. The Delete branch calls base.OnKeyDown first and backs off if a subscriber set Handled, the same pattern OnKeyPress uses with base.OnKeyPress. Only then does it mark the key handled, which also stops the native control from deleting anything. Keys outside the list still go to base.OnKeyDown unchanged, and a disabled control still swallows everything.

Stepping needs a segment. Caret 0 to 2 means the day at index 0 with width 2, 3 to 5 the month at index 3, and 6 and beyond the year at index 6 with width 4. This follows the dot stops, so the caret just after a field's last digit still belongs to that field. Stepping only works on a well-formed mask: ten characters with dots at 2 and 5. Anything else, for example after an odd SetText, is left alone. I considered building a DateTime and calling AddDays or AddMonths. That only works once all three parts are complete, while the point of stepping is to help fill a half-typed field, so each segment is stepped on its own.

For the ranges, the day runs 1 to 31 and the month 1 to 12, both wrapping around. The year is clamped to 1 through 9999, because wrapping a year is meaningless. A blank segment is not stepped but seeded: Up gives the minimum, Down the maximum, and a blank year gives the current year. A segment that does not parse, such as "1 2" in the year, is left as it is. This is the same try/catch around int.Parse that ValidateDate uses.

The year needs one more rule. ValidateDate accepts a two-digit year and adds 2000 when the value is 99 or less. If stepping saw "09" as 9, Up would write "0010", which ValidateDate would turn into 2010 while the box showed 0010. Applying the same rule before stepping keeps the two consistent. For "01.01.09  " with the caret at 8, Up now gives "01.01.2010", and today it does nothing. The result is written back zero-padded to the segment width, so the mask keeps its length and dots. On "12.03.2024" with the caret at 4, Up today changes nothing; afterwards it shows "12.04.2024" with the caret still at 4.

Stepping the day alone does not check the month, so 31 can land in February. I accept that: the field already lets the user type 31.02, and ValidateDate already returns null for it, so stepping creates no state that typing could not. Clamping the day to the month's length would make the day depend on a month that may still be blank.

Pushing the model to the screen is now needed in several places, so the two closing lines of OnKeyPress move into a small helper. Typing, Backspace, Delete and stepping all share it. Caret-only moves just call base.Select. The class summary also needs rewording: it still says the caret is tracked in _caretPos, which stays true, but it should also say which keys move it, so readers do not think navigation is blocked on purpose. I will also note on _caretPos what its values mean.

A test should pin down the following. Left from 3 gives 1, Right from 2 gives 4, and Home and End give 0 and the text length. Delete at 0 on "12.03.2024" gives " 2.03.2024" with the caret still at 0, and Delete at 2 blanks index 3. A KeyDown subscriber that handles Delete prevents the blanking. Up on a blank day gives "01" and Down gives "31". Up on day 31 wraps to "01". Up on year "09  " gives "2010", and Down on a blank year gives the current year. On a mask that is not well formed, Up and Down leave the text unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Masked date input whose caret is tracked in _caretPos instead of by the native control.
+    /// Left/Right, Home/End move that caret over the mask, Delete blanks the character after it
+    /// and Up/Down step the day, month or year under it; none of them reach the native control.
     /// </summary>
     internal class DateTextBox : TextBox
     {
@@ -17,6 +19,10 @@
 
         private readonly StringBuilder _currentText = new StringBuilder(EmptyText);
 
+        /// <summary>
+        /// Position between characters, 0 to _currentText.Length; 2/3 and 5/6 are treated as one
+        /// stop around each dot.
+        /// </summary>
         private int _caretPos;
 
         public DateTime? ValidateDate()
@@ -136,15 +142,183 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Navigation keys are swallowed so the visible caret cannot drift from _caretPos.
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || !Enabled)
+            if (!Enabled)
             {
                 e.Handled = true;
+                return;
+            }
+            // Navigation and editing keys work on _currentText/_caretPos and are marked handled,
+            // so the native control never moves its caret or changes its text on its own.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = true;
+                    MoveCaret(-1);
+                    break;
+                case Keys.Right:
+                    e.Handled = true;
+                    MoveCaret(1);
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    _caretPos = 0;
+                    base.Select(_caretPos, 0);
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    _caretPos = _currentText.Length;
+                    base.Select(_caretPos, 0);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    StepSegment(1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    StepSegment(-1);
+                    break;
+                case Keys.Delete:
+                    // Subscribers still see Delete first, as with KeyPress below.
+                    base.OnKeyDown(e);
+                    if (e.Handled) return;
+                    e.Handled = true;
+                    DeleteAtCaret();
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret by one stop, treating the positions on either side of a dot as one.
+        /// </summary>
+        private void MoveCaret(int step)
+        {
+            int pos = _caretPos;
+            if (step < 0 && (pos == 3 || pos == 6))
+            {
+                pos--;
+            }
+            else if (step > 0 && (pos == 2 || pos == 5))
+            {
+                pos++;
+            }
+            pos += step;
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            if (pos > _currentText.Length)
+            {
+                pos = _currentText.Length;
+            }
+            _caretPos = pos;
+            base.Select(_caretPos, 0);
+        }
+
+        /// <summary>
+        /// Blanks the character after the caret, stepping over a dot like typing does; the caret
+        /// stays where it is.
+        /// </summary>
+        private void DeleteAtCaret()
+        {
+            if (_caretPos == 2 || _caretPos == 5)
+            {
+                _caretPos++;
+            }
+            if (_caretPos < _currentText.Length)
+            {
+                _currentText.Insert(_caretPos, " ");
+                _currentText.Remove(_caretPos + 1, 1);
+            }
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Steps the day (wrapping 1-31), month (wrapping 1-12) or year (clamped 1-9999) under the
+        /// caret. A blank segment is seeded instead; the whole date is still checked only by
+        /// ValidateDate.
+        /// </summary>
+        private void StepSegment(int delta)
+        {
+            string text = _currentText.ToString();
+            if (text.Length != 10 || text[2] != '.' || text[5] != '.')
+            {
+                return;
+            }
+
+            int start;
+            int width;
+            int min;
+            int max;
+            if (_caretPos <= 2)
+            {
+                start = 0;
+                width = 2;
+                min = 1;
+                max = 31;
+            }
+            else if (_caretPos <= 5)
+            {
+                start = 3;
+                width = 2;
+                min = 1;
+                max = 12;
             }
             else
             {
-                base.OnKeyDown(e);
-            }
+                start = 6;
+                width = 4;
+                min = 1;
+                max = 9999;
+            }
+
+            string segment = text.Substring(start, width).Trim();
+            int value;
+            if (segment.Length == 0)
+            {
+                value = width == 4 ? DateTime.Today.Year : (delta > 0 ? min : max);
+            }
+            else
+            {
+                try
+                {
+                    value = int.Parse(segment);
+                }
+                catch
+                {
+                    return;
+                }
+                // Same two-digit year rule as ValidateDate.
+                if (width == 4 && value >= 0 && value <= 99)
+                {
+                    value += 2000;
+                }
+                value += delta;
+                if (width == 4)
+                {
+                    value = value < min ? min : (value > max ? max : value);
+                }
+                else if (value > max)
+                {
+                    value = min;
+                }
+                else if (value < min)
+                {
+                    value = max;
+                }
+            }
+
+            _currentText.Remove(start, width);
+            _currentText.Insert(start, value.ToString(width == 4 ? "D4" : "D2"));
+            UpdateDisplay();
+        }
+
+        private void UpdateDisplay()
+        {
+            base.Text = _currentText.ToString();
+            base.Select(_caretPos, 0);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -185,8 +359,7 @@
                 _currentText.Remove(_caretPos, 1);
                 _caretPos--;
             }
-            base.Text = _currentText.ToString();
-            base.Select(_caretPos, 0);
+            UpdateDisplay();
         }
     }
 }
